A retrying storage keeps the attempt count, current wait, retry limit and first error on the object itself. If two calls overlap on one instance, the second wipes the first's progress, so the first may retry more often than configured and report the wrong error. Also, every failure after some response progress restarts the call one level deeper on the stack, so a long, often interrupted transfer keeps nesting. Each call should keep its own retry accounting, and restarts after progress should not deepen the stack. Waits, limits, messages and exceptions for a lone call must stay as they are.

The retry accounting lives in four instance fields: attempt, waitTime, maxRetries and firstError. Invoke3 begins with ResetRetries, which overwrites all four, and the rest of the loop reads and updates them in place. That works only while one call at a time runs through the object. Nothing in the method enforces that, and the factory hands the wrapper out as an ordinary storage, so whoever holds it has no hint that overlapping calls are a problem. Whether overlap happens often still has to be checked, but the code is wrong whenever it does.

The longest window for interference is the sleep. With the fallback values the wait is 2000 ms, and for all that time the fields of a half-finished call sit exposed to any other call that enters Invoke3 and resets them.

Take a connection with a configured wait of 2000 and a limit of 4, with a GetRowLimit of 0. Call A fails once, sets attempt to 1 and sleeps. Call B enters, sets attempt back to 0 and firstError to null, and succeeds. A wakes up, logs a retry with attempt number 0, and now has four more failures to go before the limit check stops it. It makes five attempts in place of four, and the 500 error it finally throws describes its second failure, because its first was wiped. With state owned by the call, A logs attempt 1, stops after four attempts and reports the first failure, whatever B does meanwhile.

The second problem is the restart after progress. When responseHandler.E() is larger than it was before the attempt, the catch block returns Invoke3(method, args). That call runs inside the handler of the previous one, so every restart leaves another frame and another caught exception alive. Suppose E() goes from 100 to 250 and the attempt fails: the method nests once. If it then reaches 400 and fails again, it nests twice, and a thousand such interruptions mean a thousand nested calls. The depth follows the number of interruptions, which no retry limit bounds.

Both problems have one cause: a run of attempts has no representation of its own. The fields stand in for it, and recursion is the way to get a new one. So I give it a small private nested class, RetryState, holding the four values. Invoke3 creates one at the start and keeps it in a local variable. A restart after progress then simply means replacing that local and going round the loop again.

I consider a lock around Invoke3 and reject it. It would protect the fields, but it would also make one call wait through another's sleeps and requests, and it would do nothing for the nesting. Marking the fields as thread-local is no better, since a call that re-enters on the same thread would still reset the outer one. Four plain locals would be correct, but then the wait rules stay spread through the loop body, while a state object lets the wait and its adjustments sit together.

The loop shape needs care. Today the condition at the bottom of the do loop repeats the check that follows attempt++, so on the ordinary path it never decides anything. If I kept it and used continue for the restart, the continue would land on that condition. With a configured limit of 0, a fresh state has attempt 0, and 0 >= 0 counts as reached, so the loop would end without trying again and build the 500 error from a null first error. The recursive version always makes another attempt in that case. I therefore use an unconditional loop and leave the limit check only where an attempt has just been counted.

Restarting must also keep re-reading the settings. ResetRetries asks RetryingRequestExecutor for the wait and the limit each time it runs, including on the recursive path. Constructing a new RetryState does the same, so a wait that has been doubled or replaced goes back to the configured value after progress, as it does now. The settings are also still read before the next reading of E(), so the order holds.

The wait rules move into RetryState.Pause without changing their sequence. A positive GetRowLimit replaces the wait before the sleep, and a negative one doubles it afterwards. With the fallbacks and a negative value on every failure, the sleeps are 2000, 4000 and 8000 ms both before and after, and the fourth failure ends the loop. A test run still skips only the sleep, so the counting and the doubling carry on. The log message keeps its text and still comes after the pause.

Clearing firstError on success loses its purpose, because the state goes away with the call. I keep the field typed as System.Exception so that the final wZ call receives the same static type as today. The immediate rethrow paths and the call to CheckRetryable stay where they are, so a lone call sees the same exceptions in the same order.

One limit remains. The response handler is still shared by everything that goes through the object, and the growth test reads its counter. Overlapping calls may therefore still take each other's progress for their own and restart. Fixing that probably means changing the handler, which is a separate matter; this work covers only the accounting that the class itself owns. Also, a call that progresses before every failure is still allowed to go on, only now without growing the stack.

Tests should pin down three things. Two overlapping calls, one succeeding while the other sleeps, must leave the sleeper with exactly its configured number of attempts and its own first error. A storage that fails many thousands of times, advancing E() each time, and then succeeds must return its result without exhausting the stack. Finally, a limit of 0 with one failure after progress must still lead to a second attempt, since that is the case a careless loop would break.

@@ -3,7 +3,8 @@
  * FilterCondition, waiting between attempts. The wait and retry limit come from the connection, or
  * fall back to 2000 ms and 4 retries. A positive GetRowLimit replaces the wait, and a negative one
  * doubles it after each sleep. If responseHandler.E() grew during a failed attempt, the call
- * restarts with fresh counters. CheckRetryable can end the retries early.
+ * restarts with fresh counters. The counters belong to the call, not to this object.
+ * CheckRetryable can end the retries early.
  */
 using System;
 using MelmeTro;
@@ -14,10 +15,6 @@
 		private readonly IConnection connection;
 		private readonly HttpResponseHandler responseHandler;
 		
-		private int attempt;
-		private int waitTime;
-		private int maxRetries;
-		private System.Exception firstError;
 		private readonly bool isTestRun;
 		
 		public RetryingStorage(StorageBase storage, ConnectionContext context, HttpResponseHandler responseHandler) : base(storage) {
@@ -26,15 +23,41 @@
 			this.responseHandler = responseHandler;
 			isTestRun = ProviderUtilities.HasHttpTestFileSettings(context.GetContext());
 		}
-		private void ResetRetries() {
-			attempt = 0;
-			firstError = null;
-			if (connection != null) {
-				waitTime = RetryingRequestExecutor.GetRetryWaitTime( connection);
-				maxRetries = RetryingRequestExecutor.GetMaxRetries( connection);
-			} else {
-				waitTime = 0x7d0;
-				maxRetries = 4;
+		/// <summary>
+		/// The counters of one run of attempts. Invoke3 holds them in a local variable, so calls that
+		/// overlap on the same storage do not disturb each other's counters.
+		/// </summary>
+		private sealed class RetryState {
+			public int attempt;
+			public System.Exception firstError;
+			private int waitTime;
+			private readonly int maxRetries;
+			
+			public RetryState(IConnection connection) {
+				if (connection != null) {
+					waitTime = RetryingRequestExecutor.GetRetryWaitTime( connection);
+					maxRetries = RetryingRequestExecutor.GetMaxRetries( connection);
+				} else {
+					waitTime = 0x7d0;
+					maxRetries = 4;
+				}
+			}
+			public bool IsRetryLimitReached() {
+				return attempt >= maxRetries;
+			}
+			public void Pause(FilterCondition failure, bool isTestRun) {
+				// The wait from GetRowLimit replaces the current wait for this and later sleeps,
+				// unless a later failure replaces it again.
+				if (failure.GetRowLimit() > 0) {
+					waitTime = failure.GetRowLimit();
+				}
+				// Test runs skip the sleep but still count attempts.
+				if (!isTestRun) {
+					System.Threading.Thread.Sleep(waitTime);
+				}
+				if (failure.GetRowLimit() < 0) {
+					waitTime *= 2;
+				}
 			}
 		}
 		/// <summary>
@@ -43,14 +66,12 @@
 		/// negative GetRowLimit, the sleeps are 2000, 4000 and 8000 ms.
 		/// </summary>
 		public override Object Invoke3(Object method, params Object[] args) {
-			ResetRetries();
-			do {
+			RetryState state = new RetryState(connection);
+			while (true) {
 				FilterCondition failure;
 				long progress = responseHandler.E();
 				try {
-					Object result = base.Invoke3(method, args);
-					firstError = null;
-					return result;
+					return base.Invoke3(method, args);
 				} catch (System.Exception ex) {
 					// An exception in which Ed finds RetryableErrorType is rethrown at once, as is
 					// one with no FilterCondition.
@@ -61,8 +82,8 @@
 					if (failure == null) {
 						throw ErrorHelpers.l( ex);
 					}
-					if (firstError == null) {
-						firstError = failure;
+					if (state.firstError == null) {
+						state.firstError = failure;
 					}
 					CheckRetryable(failure);
 					// When kkf is set on the handler, the failure is rethrown without further
@@ -70,43 +91,28 @@
 					if (responseHandler.kkf) {
 						throw failure;
 					}
-					// The recursive call runs ResetRetries, so the attempt count and first error
-					// start over.
+					// After progress the attempt count, wait and first error start over. The next
+					// attempt is always made, even with a retry limit of 0.
 					if (responseHandler.E() > progress) { 
-						return Invoke3(method, args);
+						state = new RetryState(connection);
+						continue;
 					}
 				}
-				attempt++;
-				if (IsRetryLimitReached()) {
+				state.attempt++;
+				if (state.IsRetryLimitReached()) {
 					break;
 				}
-				// The wait from GetRowLimit replaces the current wait for this and later sleeps,
-				// unless a later failure replaces it again.
-				if (failure.GetRowLimit() > 0) {
-					waitTime = failure.GetRowLimit();
-				}
-				
-				// Test runs skip the sleep but still count attempts.
-				if (!isTestRun) {
-					System.Threading.Thread.Sleep(waitTime);
-				}
-				
-				if (failure.GetRowLimit() < 0) {
-					waitTime *= 2;
-				}
+				state.Pause(failure, isTestRun);
 				
 				if (connection != null) {
 					String message = MessageFormatter.r("Retrying the request attempt number [{0}] after finding error: {1}",
-						new object[]{attempt, StringUtil2.wZ(failure)}
+						new object[]{state.attempt, StringUtil2.wZ(failure)}
 					);
 					connection.O(message, 2, "INFO", "Connec");
 				}
-			} while(!IsRetryLimitReached());
+			}
 			
-			throw new MelmeTro.MIRORELException(@"500", StringUtil2.wZ(firstError));
-		}
-		private bool IsRetryLimitReached() {
-			return attempt >= maxRetries;
+			throw new MelmeTro.MIRORELException(@"500", StringUtil2.wZ(state.firstError));
 		}
 		private void CheckRetryable(FilterCondition failure) {
 			String dataSource = ProviderInfo.dataSourceName;
